The animation atlas is a hard-wired run of frame declarations inside the property getter, and nothing outside it can ask what those declarations say. When a scene builds a sprite animation with a misspelled or missing prefix, nothing complains: it just gets a sprite that names a frame that doesn't exist and plays nothing. Scenes also have no way to learn how long a one-shot animation lasts without copying the frame counts by hand. The frame sets should be declared once, and a scene should be able to ask how many frames a prefix has and how long one pass takes. Unknown prefixes should fail loudly.

Today the `Atlas` getter creates the atlas object and then makes seven `Frames` calls, each with a literal prefix, count, width and height. `Frames` loops `count` times and appends sprites named `prefix + i.ToString("D2")` to `_atlas.spriteList`. The prefix/count pairs exist only as arguments to those calls. Once the atlas is built, the only way to learn them is to walk `spriteList`. `Frames` also writes straight into the static `_atlas` field, so it only works while the getter is running.

`SpriteAnimation` takes any string as `prefix`. It builds a sprite named `prefix + "00"`, points it at the atlas, and hands the prefix to a `UISpriteAnimation`. If the prefix matches nothing, the sprite names a frame the atlas lacks. The animation, which plays the sprites whose names start with its prefix, has nothing to play. Take "baby_jump_" instead of "baby_joy_": today that gives a sprite named "baby_jump_00", zero matching frames, and no error anywhere. The scene just shows a blank.

The second gap is timing. The game scene plays the throw hand once at 14 fps, and the prefabs play the baby's joy once at 12 fps. Code that wants to wait for those to finish would have to know that the throw has 14 frames and the joy 8. Those numbers now live only inside the getter. Anyone who copies them into a scene leaves a second copy to drift when the art changes.

My plan is to move the declarations into a static table of a small private `FrameSet` struct: prefix, count, width, height. The getter then loops over that table and calls `Frames` for each set, so the table becomes the single source. The seven sets keep their exact values and order, so the atlas's sprite list comes out identical, name for name and size for size. `Frames` takes a `FrameSet` instead of four loose arguments. Its naming with "D2" stays as it is, because the callers pass "00"-style names.

On top of the table I add a private `Find(prefix)`. It returns the matching set or throws an `ArgumentException` naming the prefix. Two public queries sit on top of it. `FrameCount(prefix)` returns the set's count. `Duration(prefix, fps)` returns count divided by fps as a float. For example, "lemur_win_" at 14 fps gives 56 / 14 = 4 seconds, "lemur_throw_hand_" at 14 gives 1 second, and "baby_joy_" at 12 gives 8 / 12, about 0.667 seconds. `Duration` rejects an fps of zero or less with `ArgumentOutOfRangeException`. Otherwise it would return infinity or a negative length, which no caller could use. `ArgumentException` needs `using System;`, so the file gains that import.

`SpriteAnimation` calls `Find(prefix)` as its very first step, before `Build.Sprite`. If the check ran after the sprite was built, a bad prefix would leave an orphan GameObject in the scene before the throw. Checking first means a failed call creates nothing. All the prefixes the scenes pass today exist in the table: the throw hand, win, lose eyes, baby joy and baby loss. So every existing call behaves as before and returns the same component with the same settings.

I considered another approach: validate by scanning `Atlas.spriteList` for a name starting with the prefix. That is closer to how `UISpriteAnimation` itself matches. But it would accept partial prefixes like "lemur_throw" that match two different sets, the body and the hand, and play them interleaved. It also gives no clean way to get a count. An exact match on the declared prefix is stricter on purpose. The frames are named prefix + "00", and `SpriteAnimation` already assumes that frame exists. A prefix that is not exactly a declared set is almost certainly a mistake.

I also considered a `Dictionary<string, FrameSet>`. With seven entries a linear scan is fine, and an array keeps the declaration order, which is the sprite-list order. A struct with readonly fields keeps the table from being mutated after the atlas is built. Otherwise the table and the atlas could disagree.

The edge cases are small. `Find` compares with `==`, so the match is ordinal and case-sensitive, like the sprite names themselves. `FrameCount` and `Duration` do not touch `Atlas`, so scenes can ask for timings without forcing the atlas GameObject into existence. The doc comment on `Atlas` still describes the contents correctly, but it should point at the table as the place where sets are declared. `SpriteAnimation`'s summary should mention the new failure.

A test should check several things. Building the atlas still yields 14 + 14 + 56 + 4 + 4 + 8 + 8 = 108 sprites, with "lemur_win_55" as 200 by 210 and "baby_loss_07" as 60 by 60. `FrameCount("lemur_throw_body_")` is 14. `Duration("baby_joy_", 12)` is 8/12. `SpriteAnimation` with "baby_jump_" throws and leaves no new object behind. `Duration` with fps 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,12 +40,41 @@
         return new KeyValuePair<string, float>(name, seconds);
     }
 
+    /// <summary>One frame-by-frame animation of the atlas: sprites named prefix00, prefix01, ...
+    /// all of one size.</summary>
+    struct FrameSet
+    {
+        public readonly string prefix;
+        public readonly int count;
+        public readonly int width;
+        public readonly int height;
+
+        public FrameSet(string prefix, int count, int width, int height)
+        {
+            this.prefix = prefix;
+            this.count = count;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    static readonly FrameSet[] _frameSets = new FrameSet[]
+    {
+        new FrameSet("lemur_throw_body_", 14, 200, 210),
+        new FrameSet("lemur_throw_hand_", 14, 80, 80),
+        new FrameSet("lemur_win_", 56, 200, 210),
+        new FrameSet("lemur_lose_eyes_", 4, 60, 30),
+        new FrameSet("lemur_lose_tail_", 4, 120, 60),
+        new FrameSet("baby_joy_", 8, 60, 60),
+        new FrameSet("baby_loss_", 8, 60, 60),
+    };
+
     static UIAtlas _atlas;
 
     /// <summary>
     /// The atlas of the frame-by-frame animations (UISpriteAnimation plays the sprites whose names
     /// start with its prefix): the lemur's throw (14 frames), win (56), lose eyes and tail, and
-    /// the baby's joy and loss.
+    /// the baby's joy and loss, as declared in _frameSets.
     /// </summary>
     public static UIAtlas Atlas
     {
@@ -54,34 +84,61 @@
             {
                 GameObject go = Build.Obj("AnimationAtlas", null);
                 _atlas = go.AddComponent<UIAtlas>();
-                Frames("lemur_throw_body_", 14, 200, 210);
-                Frames("lemur_throw_hand_", 14, 80, 80);
-                Frames("lemur_win_", 56, 200, 210);
-                Frames("lemur_lose_eyes_", 4, 60, 30);
-                Frames("lemur_lose_tail_", 4, 120, 60);
-                Frames("baby_joy_", 8, 60, 60);
-                Frames("baby_loss_", 8, 60, 60);
+                foreach (FrameSet set in _frameSets)
+                {
+                    Frames(set);
+                }
                 Build.Prefab(go);
             }
             return _atlas;
         }
     }
 
-    static void Frames(string prefix, int count, int width, int height)
+    static void Frames(FrameSet set)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < set.count; i++)
         {
             UIAtlas.Sprite s = new UIAtlas.Sprite();
-            s.name = prefix + i.ToString("D2");
-            s.width = width;
-            s.height = height;
+            s.name = set.prefix + i.ToString("D2");
+            s.width = set.width;
+            s.height = set.height;
             _atlas.spriteList.Add(s);
         }
     }
 
-    /// <summary>A sprite that plays the frames named prefix.. of the atlas.</summary>
+    static FrameSet Find(string prefix)
+    {
+        foreach (FrameSet set in _frameSets)
+        {
+            if (set.prefix == prefix)
+            {
+                return set;
+            }
+        }
+        throw new ArgumentException("No frames in the animation atlas are named \"" + prefix + "\"..", "prefix");
+    }
+
+    /// <summary>The number of frames named prefix.. in the atlas.</summary>
+    public static int FrameCount(string prefix)
+    {
+        return Find(prefix).count;
+    }
+
+    /// <summary>Seconds one pass of the frames named prefix.. takes at the given rate.</summary>
+    public static float Duration(string prefix, int fps)
+    {
+        if (fps <= 0)
+        {
+            throw new ArgumentOutOfRangeException("fps", "The frame rate must be positive");
+        }
+        return (float)Find(prefix).count / fps;
+    }
+
+    /// <summary>A sprite that plays the frames named prefix.. of the atlas; a prefix the atlas
+    /// does not declare throws before anything is built.</summary>
     public static UISpriteAnimation SpriteAnimation(string name, Transform parent, string prefix, int fps, bool loop)
     {
+        Find(prefix);
         UISprite sprite = Build.Sprite(name, parent, prefix + "00");
         sprite.atlas = Atlas;
         UISpriteAnimation anim = sprite.gameObject.AddComponent<UISpriteAnimation>();
